The channel volume settings flatten the sound mix. Every source in a channel is set to exactly the channel volume, so a clip deliberately authored quiet ends up as loud as its neighbours. Sources that are inactive when the scene starts are missed completely and later play with neither the saved volume nor the mute.

The channel volume should scale each source's own authored level, however often the setting changes, including to zero and back. Inactive sources under the three wrappers should follow the settings too. Sources authored at full volume must sound as they do today; quieter ones will become quieter.

The three apply methods do the same thing for three channels. Each walks its array and assigns the channel volume straight to the volume of every source, then assigns the channel mute. The assignment is absolute, so whatever level a source had in the scene is gone after the first call. Since Awake makes all three calls right after collecting the sources, that first call comes before anyone hears a sound.

The result is easy to see with two music sources, one authored at 0.8 and one at 0.2, and a channel volume of 0.5. Under the present lines both end at 0.5: the loud one drops, the quiet one more than doubles, and the intended four-to-one ratio becomes one-to-one. A player who moves a volume setting expects the whole channel to go up or down, not its parts to be levelled against each other.

The second gap is in how the arrays are filled. Awake calls GetComponentsInChildren without an argument, and that form skips components on inactive game objects. The comment above arAsBGM claims that inactive children are included, so the stated intent and the behaviour disagree. A source that is inactive at startup and authored at 0.8 stays at 0.8 and unmuted, even when the player has muted that channel. When something activates it later, it plays as if no settings existed.

I treat these as one problem, because both come down to what a channel setting means: it should reach every source under its wrapper, and it should act on that source's own level. Fixing only the collection would pull more sources into the flattening. Fixing only the scaling would leave the inactive ones outside the mix altogether.

For the scaling, the volume written becomes the authored level times the channel volume. With 0.5 on the channel, the two example sources get 0.4 and 0.1, and the ratio survives. At a channel volume of 1.0 they return to 0.8 and 0.2, exactly as authored. A source authored at 1.0 gets the plain channel volume, which is what it gets now, so a scene whose sources all sit at full volume sounds the same as before.

The authored level has to be remembered somewhere, because the property it comes from is the one being overwritten. Multiplying the current volume on each call would compound: 0.8 becomes 0.4, then 0.2, then 0.1 on repeated calls with an unchanged setting. Deriving a ratio from the previous channel volume avoids that until the player drags the volume to zero, after which there is nothing left to divide. A stored level has neither weakness. Going to 0 and back to 0.5 gives 0.4 again for the first source.

I considered three float arrays running parallel to the source arrays and filled in Awake. That works only as long as the two stay in step. The source arrays are protected, so a subclass can replace one of them, and a parallel array would then be the wrong length or describe the wrong sources. A dictionary keyed by the source itself does not depend on position, so it stays correct whatever array the source arrives in.

The level is recorded the first time a source is met, inside the lookup, and not in a separate step. In the normal flow that moment is the first apply call in Awake, straight after collection, so the value read is still the one from the scene. A source that a subclass puts into an array afterwards is picked up the same way at its first apply. It also copes with a source that sits under two nested wrappers: the first channel records it, and the second finds the recorded level instead of the scaled volume. As today, the channel applied last wins for such a source.

With the calculation no longer a plain assignment, three copies of the loop would mean three places to keep right. I move the loop into one private helper that takes the array, the volume and the mute, and each public method passes its own channel's fields. The public names and signatures stay, so whoever changes the fields and then calls one of these methods carries on as before. The helpers are private, so they neither widen what subclasses can rely on nor collide with a name a subclass already uses.

For the collection, passing true to GetComponentsInChildren is enough. Volume and mute can be set on a source whose game object is inactive, and they hold when it is activated. The example source authored at 0.8 is then already at 0.4 for a channel volume of 0.5, and already muted if the channel is, before it plays its first sample. Objects created under a wrapper after Awake are still not in the arrays; that is a different need and I leave it alone.

One consequence deserves a check: the arrays can now be longer, and an inactive source can sit between two active ones. Any subclass that picks an entry by fixed index might then find another source there. The comment on arAsBGM has promised inactive children all along, so code written against it should cope, but it is worth searching for indexed use of these arrays before this goes in.

The other thing to check is whether two of these components ever cover the same live sources, for instance if a wrapper survives a scene change while a new manager starts. The second one would read an already scaled volume as the authored level and end up too quiet. Sources loaded together with their manager do not have this problem. I prefer an instance dictionary over a static one all the same, since a static one would hold on to sources from scenes that are long gone.

The language path is not involved. TutoSettingsReadMgr overrides ChangeLanguage and calls the base version, and that call still happens in Awake before the sources are collected, with the same arguments. Nothing in how the preferences are read changes either, so a saved volume keeps its value and only its effect on sources authored below full volume is different. Those will be quieter after an update, which is the point, but somebody should listen to the scenes once in case a low authored value was left there by accident while it had no effect.

A play mode test should build a wrapper with sources at 1.0, 0.8 and 0.2, one of them on an inactive child, and let Awake run with a known saved volume. It should pin the product for each source, the mute on the inactive one, and that a second call with the same fields changes nothing. The case most worth keeping is the trip to zero and back, because that is where any approach that reads the level back from the source fails. Volumes should be compared with a small tolerance, as they are products of floats.

@@ -2,10 +2,13 @@
  * Loads sound, notification and language preferences from PlayerPrefs in Awake, each with a
  * fallback default, and pushes them onto the AudioSources found under three wrapper transforms.
  * Volume and mute are kept per channel (BGM, effects, UI) and applied by three matching
- * Change*VolumeMute methods. Those methods loop over arrays that Awake fills, so they work only
- * after Awake. The language goes into Global.iLanguage and defaults to the device language;
+ * Change*VolumeMute methods. A channel volume scales the level each source was authored with, so
+ * the balance between the sources of one channel is kept. Those methods work on arrays that
+ * Awake fills, so they work only after Awake. The language goes into Global.iLanguage and
+ * defaults to the device language;
  * ChangeLanguage is virtual, so a subclass can add its own reload step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsReadMgr : MonoBehaviour
@@ -13,13 +16,21 @@
 	[Header("Sound Settings")]
 	public Transform trfBGMWrapper;					// wrapper for background musics' sources
 	/// <summary>
-	/// Filled in Awake with every AudioSource under trfBGMWrapper, including inactive children.
+	/// Filled in Awake with every AudioSource under trfBGMWrapper, including inactive children, so
+	/// a source that is switched on later already has the channel settings. arAsEFC and arAsUI are
+	/// filled the same way from their own wrappers.
 	/// </summary>
 	protected AudioSource[] arAsBGM;
 	public Transform trfEFCWrapper;					// wrapper for special effect sounds' sources
 	protected AudioSource[] arAsEFC;
 	public Transform trfUIWrapper;					// wrapper for interaction sounds' sources
 	protected AudioSource[] arAsUI;
+
+	/// <summary>
+	/// Authored level of each source, recorded before its volume is first overwritten. It is keyed
+	/// by the source and not by array position, so it stays right if a subclass replaces an array.
+	/// </summary>
+	private readonly Dictionary<AudioSource, float> dicMixLevel = new Dictionary<AudioSource, float>();
 
 	protected float fVolumeBGM;						// volume of bgm. 0.0f ~ 1.0f
 	protected bool bMuteBGM;						// mute mode of bgm. true means NO
@@ -51,9 +62,11 @@
 		// Awake, with bdetail false.
 		ChangeLanguage(Global.iLanguage, false);
 		
-		arAsBGM = trfBGMWrapper.GetComponentsInChildren<AudioSource>();
-		arAsEFC = trfEFCWrapper.GetComponentsInChildren<AudioSource>();
-		arAsUI = trfUIWrapper.GetComponentsInChildren<AudioSource>();
+		// true also collects the sources on inactive objects. Without it they would keep their
+		// authored volume and ignore the mute when they are activated later.
+		arAsBGM = trfBGMWrapper.GetComponentsInChildren<AudioSource>(true);
+		arAsEFC = trfEFCWrapper.GetComponentsInChildren<AudioSource>(true);
+		arAsUI = trfUIWrapper.GetComponentsInChildren<AudioSource>(true);
 
 		ChangeBGMVolumeMute();
 		ChangeEFCVolumeMute();
@@ -118,33 +131,53 @@
 	}
 	
 	/// <summary>
-	/// Writes the current fVolumeBGM and bMuteBGM to every collected BGM source; a caller changes
-	/// the fields first and then calls this to apply them.
+	/// Applies the current fVolumeBGM and bMuteBGM to every collected BGM source, with the volume
+	/// scaling each source's authored level; a caller changes the fields first and then calls this
+	/// to apply them.
 	/// </summary>
 	public void ChangeBGMVolumeMute()
 	{
-		for(int i = 0; i < arAsBGM.Length; i++)
-		{
-			arAsBGM[i].volume = fVolumeBGM;
-			arAsBGM[i].mute = bMuteBGM;
-		}
+		ApplyChannel(arAsBGM, fVolumeBGM, bMuteBGM);
 	}
 	
 	public void ChangeEFCVolumeMute()
 	{
-		for(int i = 0; i < arAsEFC.Length; i++)
-		{
-			arAsEFC[i].volume = fVolumeEFC;
-			arAsEFC[i].mute = bMuteEFC;
-		}
+		ApplyChannel(arAsEFC, fVolumeEFC, bMuteEFC);
 	}
 	
 	public void ChangeUIVolumeMute()
 	{
-		for(int i = 0; i < arAsUI.Length; i++)
+		ApplyChannel(arAsUI, fVolumeUI, bMuteUI);
+	}
+
+	/// <summary>
+	/// Sets every source of one channel to its authored level times the channel volume, and to the
+	/// channel mute. The result depends only on the authored level and the arguments, so repeated
+	/// calls do not add up and a channel comes back from volume 0 with its balance intact.
+	/// </summary>
+	private void ApplyChannel(AudioSource[] arAsChannel, float fvolume, bool bmute)
+	{
+		for(int i = 0; i < arAsChannel.Length; i++)
 		{
-			arAsUI[i].volume = fVolumeUI;
-			arAsUI[i].mute = bMuteUI;
+			arAsChannel[i].volume = GetMixLevel(arAsChannel[i]) * fvolume;
+			arAsChannel[i].mute = bmute;
 		}
 	}
+
+	/// <summary>
+	/// Returns the authored level of a source. The first call for a source reads its volume and
+	/// records it; later calls return the record, because by then the volume has been scaled.
+	/// </summary>
+	private float GetMixLevel(AudioSource asSource)
+	{
+		float flevel;
+
+		if(!dicMixLevel.TryGetValue(asSource, out flevel))
+		{
+			flevel = asSource.volume;
+			dicMixLevel.Add(asSource, flevel);
+		}
+
+		return flevel;
+	}
 }
